Variance queries can only measure the current period against the one immediately before it. For figures that follow the seasons this misleads: a March result set beside February says little, while March beside the previous March is the comparison people want. Whoever creates the variance builder should be able to choose between the preceding period and the same period one year earlier. Code that makes no choice must keep getting the preceding period exactly as today, the current range must not depend on the choice, and an unrecognised choice should fail clearly when the query is built.

The variance builder resolves two ranges, current and previous, and puts both into one structure request. Both come from the same three inputs: the defined period, the current date and the database's period types. The comment above the two lookups says so outright: only the handler differs. That makes the meaning of "previous" a fixed property of the class, namely whatever DeterminePreviousPeriodStartAndEnd returns.

That is a sound default but a narrow one. A count that rises every spring shows a positive variance every March against February, and the figure says nothing about whether this March was a good one. The year-on-year comparison answers that, and nothing in the present lines lets a caller ask for it. The constructor takes only a connection, and GetPreviousPeriodStartAndEnd has a single path.

The useful observation is that no new period arithmetic is needed. The current-range lookup already turns a defined period and a date into a range. Giving it the same defined period and a date one year earlier yields the range that period would have had a year ago. If the period is cut off at the current date, the year-ago range is probably cut off at the matching point too, because the same rule produces it. That like-for-like property is what a variance needs.

The alternative would be to take the resolved current range and shift its start and end back by a year. I decide against it. It would tie this class to the inside of PeriodStartAndEnd, and month ends go wrong: a range ending on 28 February 2025 would shift to 28 February 2024 and lose the leap day. Resolving again from a shifted date leaves the boundaries to the code that already owns them.

The choice has to enter somewhere. Handle receives a QueryBuilderQuery, which is a shared input defined elsewhere, and a variance-only setting does not belong on something the total-mode builder probably takes as well. The constructor is the better place, since it already carries what stays fixed for the builder's lifetime. I add a two-value enum, VarianceComparisonBasis, and a second constructor that takes it. An enum reads better at the call site than a boolean, and it leaves room for another basis later.

The existing constructor stays and chains to the new one with PrecedingPeriod. The program's own construction of this builder passes only the connection and calls Handle straight away, so it still compiles and still takes the DeterminePreviousPeriodStartAndEnd path with the same inputs. Offering the year-ago comparison to end users needs a later change at that call site, which is outside this piece of work.

Take a current date of 15 March 2024 and a defined period that means the current month. Today the current range is presumably March 2024 and the previous one February 2024, because both handlers receive 15 March 2024. With PrecedingPeriod that is unchanged. With SamePeriodLastYear the current range is still resolved from 15 March 2024, while the previous one comes from the current-range lookup given 15 March 2023, so it should be March 2023.

The leap day is the date worth thinking through. For 29 February 2024, AddYears(-1) returns 28 February 2023 rather than throwing, which still lies in the right month, quarter and year. I note that beside the call so that nobody has to work it out again. Weekly periods are looser: 15 March 2024 is a Friday and 15 March 2023 a Wednesday, so the year-ago week is the one containing that calendar date, not necessarily the one with the same week number. That is a reasonable reading of "one year earlier", and the enum's own description states the rule in terms of the date.

One limitation needs checking against the period types. If a defined period is pinned to absolute dates and ignores the current date, moving the date back changes nothing, and both ranges would come out equal with a variance of zero. Whether such periods can reach variance mode depends on code outside this class. If they can, whoever offers the year-ago choice should withhold it for them.

The structure request still receives two ranges and is not told how the second was chosen. I say so in the comment there, because it is the assumption the feature rests on: the structure build should treat the ranges as independent. If anything further down assumes that the previous range ends where the current one begins, a gap of months would expose it, so that has to be confirmed before the new basis is offered. Any column caption that implies "last month" deserves the same look.

An enum parameter can carry a number that matches no member. I do not want such a value to fall back quietly to the preceding period, since the resulting numbers would look plausible and be wrong. The switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. It surfaces when Handle resolves the previous range, before any structure is built. Several comments also need to follow the behaviour: the file header and the note above the lookups both claim a shared current date, and the summary on the current-range lookup has to admit its second use.

Tests should pin the default first: the one-argument constructor and an explicit PrecedingPeriod give the same previous range for the same query. Then, for SamePeriodLastYear with a monthly period, the previous range should equal the current range of a query dated one year earlier, and the current range should match the one the default gives. A case dated 29 February 2024 and one with an undefined enum value, expecting the exception, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Implements IQueryBuilder for variance mode. It resolves two period ranges, current and previous,
- * from the same defined period and current date. It builds the structure with the variance-mode
+ * from the same defined period. The current range follows the current date. The previous range
+ * depends on the comparison basis chosen at construction: the period immediately before, or the
+ * same period one year earlier. It builds the structure with the variance-mode
  * request, which carries both ranges. It then applies the settings shared by all modes and renders
  * the main SQL, total SQL and formatting from that one structure, in the same way as the
  * total-mode builder. The connection supplied at construction is forwarded into the structure
@@ -15,17 +17,50 @@
 
 namespace Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilderImplementations.VarianceMode
 {
+	/// <summary>
+	/// Chooses which range a variance query compares the current range with.
+	/// </summary>
+	internal enum VarianceComparisonBasis
+	{
+		/// <summary>
+		/// The period immediately before the current one.
+		/// </summary>
+		PrecedingPeriod,
+
+		/// <summary>
+		/// The same defined period, resolved as if the current date were one year earlier.
+		/// </summary>
+		SamePeriodLastYear,
+	}
+
 	internal class VarianceModeQueryBuilder : IQueryBuilder
 	{
+		/// <summary>
+		/// Compares the current period with the one immediately before it.
+		/// </summary>
 		public VarianceModeQueryBuilder(IWrappedDBConnection dbConnection)
+			: this(dbConnection, VarianceComparisonBasis.PrecedingPeriod)
+		{
+		}
+
+		/// <summary>
+		/// Compares the current period with the one that the given basis selects.
+		/// </summary>
+		public VarianceModeQueryBuilder(IWrappedDBConnection dbConnection, VarianceComparisonBasis comparisonBasis)
 		{
 			DBConnection = dbConnection;
+			ComparisonBasis = comparisonBasis;
 		}
 
 		/// <summary>
 		/// Held for the builder's lifetime and passed into each structure request.
 		/// </summary>
 		private IWrappedDBConnection DBConnection { get; }
+
+		/// <summary>
+		/// Decides how the previous range is resolved; the current range does not depend on it.
+		/// </summary>
+		private VarianceComparisonBasis ComparisonBasis { get; }
 
 		public IQueryBuilderResult Handle(QueryBuilderQuery query)
 		{
@@ -51,15 +86,16 @@
 
 		private OverallQueryStructure ConstructStructure(QueryBuilderQuery query)
 		{
-			// Both ranges use the same defined period and current date; only the handler differs,
-			// so the previous range follows from the same inputs as the current one.
+			// Both lookups get the same defined period and current date. The previous-range lookup
+			// applies the comparison basis itself.
 			var currentPeriodStartAndEnd = GetCurrentPeriodStartAndEnd(query.DatabaseMetadata, query.QueryPeriod, query.CurrentDate);
 			var previousPeriodStartAndEnd = GetPreviousPeriodStartAndEnd(query.DatabaseMetadata, query.QueryPeriod, query.CurrentDate);
 			// One lookup helper resolves the IDs here and is reused inside the structure build.
 			var metadataLookup = new MetadataLookupHelper(query.DatabaseMetadata);
 
 			// Because this builder lives in the variance-mode namespace, it uses that namespace's
-			// request type, which carries both period ranges.
+			// request type, which carries both period ranges. It is not told which comparison basis
+			// produced the previous one.
 			var queryStructure = new ConstructOverallQueryStructure().Handle(new ConstructOverallQueryStructureQuery
 			{
 				Query = query.Query,
@@ -79,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Gets the current range from DetermineCurrentPeriodStartAndEnd, using the database's
-		/// period types.
+		/// Gets the range that is current on the given date from DetermineCurrentPeriodStartAndEnd,
+		/// using the database's period types. Also serves the year-earlier comparison, which passes
+		/// an earlier date.
 		/// </summary>
 		private PeriodStartAndEnd GetCurrentPeriodStartAndEnd(DatabaseMetadata databaseMetadata, IDefinedPeriod queryPeriod, DateTime currentDate)
 		{
@@ -93,10 +130,27 @@
 		}
 
 		/// <summary>
-		/// Gets the previous range from DeterminePreviousPeriodStartAndEnd, with the same inputs as
-		/// the current-range lookup.
+		/// Gets the previous range for the comparison basis chosen at construction.
 		/// </summary>
 		private PeriodStartAndEnd GetPreviousPeriodStartAndEnd(DatabaseMetadata databaseMetadata, IDefinedPeriod queryPeriod, DateTime currentDate)
+		{
+			switch (ComparisonBasis)
+			{
+				case VarianceComparisonBasis.PrecedingPeriod:
+					return GetPrecedingPeriodStartAndEnd(databaseMetadata, queryPeriod, currentDate);
+				case VarianceComparisonBasis.SamePeriodLastYear:
+					// AddYears moves 29 February to 28 February, which stays in the same month.
+					return GetCurrentPeriodStartAndEnd(databaseMetadata, queryPeriod, currentDate.AddYears(-1));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ComparisonBasis), ComparisonBasis, "Unknown variance comparison basis.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the range immediately before the current one from DeterminePreviousPeriodStartAndEnd,
+		/// with the same inputs as the current-range lookup.
+		/// </summary>
+		private PeriodStartAndEnd GetPrecedingPeriodStartAndEnd(DatabaseMetadata databaseMetadata, IDefinedPeriod queryPeriod, DateTime currentDate)
 		{
 			return new DeterminePreviousPeriodStartAndEnd().Handle(new DeterminePeriodStartAndEndQuery
 			{
